When the pull queue for notifications overflows, the client learns of it and then does nothing, so code that pulls notifications cannot tell that the queue was too small and that some events may never reach it. In an alarms client that is a silent gap. Let users of the enqueuing client find out at any time whether the queue is currently in overflow, and be notified both when an overflow is signalled and when it is being cleared. Pulling, the queue capacity setting and its default must keep working as they do today.

The class has two private methods that answer the overflow signals of its notification queue, NotificationEnqueuerOnOverflow and NotificationEnqueuerOnOverflowClearing. Both check that sender and eventArgs are not null and then return. The information therefore arrives at exactly the right object and stops there: no field records it and nobody outside is told. PullNotificationQueueCapacity lets a user choose how large the queue may be, but nothing on this class says whether the choice was adequate.

That matters because a consumer that pulls sees only what comes out of the queue. If a notification is discarded when the queue is full, which is probably what an overflow means here, the remaining ones look perfectly normal. For alarms and events the consumer would want to know, so that it can raise the capacity, pull more often, or refresh its picture of the conditions.

I want to offer this in two forms, because there are two natural ways to ask. A loop that pulls with a time-out can look at a Boolean after each round, so I add a read-only PullNotificationQueueOverflowing property. Code that wants to react at once, or to count occurrences, is better served by events, so I add PullNotificationQueueOverflow and PullNotificationQueueOverflowClearing, both plain EventHandler. The names follow the existing capacity property and the two signals themselves.

I considered a counter of lost notifications instead, and decided against it. The handlers receive a bare EventArgs, which carries no number, and I would have to assume that the signal comes once per lost item. It may equally come once per overflow period. A flag is right under either reading, since setting it to true twice changes nothing. The events simply pass each signal on, and their documentation should promise no more than that. Writing to a log would also be weaker, because the calling program could not act on it.

Take one overflow signal with valid arguments, say the enqueuer as sender and EventArgs.Empty. Today the two checks pass and the method ends, leaving no trace. With the change, PullNotificationQueueOverflowing goes from false to true and PullNotificationQueueOverflow is raised with the client as sender and the same EventArgs.Empty. If the clearing signal follows, today again nothing happens; afterwards the property returns to false and the second event is raised. With no subscriber the null-conditional call does nothing, so only the flag changes.

Order inside the handlers is deliberate. The flag is set before the event is raised, so a subscriber that reads the property from its handler sees the new state. The argument checks stay first, so a call that fails them leaves the flag alone. The sender becomes this client rather than the inner queue, because subscribers know the client and have no business with the object behind it.

Threads need some care, since notifications probably arrive on one thread while pulling happens on another. I make the field volatile so that a reader sees the latest write without a lock; each write is a single assignment, so nothing more is needed for the flag alone. Whether the two signals can overtake each other depends on how the queue raises them, which still has to be checked. Subscribers run on whatever thread delivers the signal, and an exception they throw travels back to it, so the documentation of the events asks for short handlers. The flag is run-time state and not a setting, so unlike a configurable property it gets no DataMember or DefaultValue attribute and adds nothing to what is stored.

The capacity accessors are untouched. A test should pin down that the property is false on a fresh client, that it becomes true with the overflow event raised once per signal and the client as sender, and that the clearing signal brings it back to false. It should also read the property inside both handlers, to fix the order of state and event, and run both signals with no subscriber attached.

@@ -42,6 +42,9 @@
 
     private int _pullNotificationQueueCapacity;
 
+    // Written by the thread that signals the overflow, read by any thread.
+    private volatile bool _pullNotificationQueueOverflowing;
+
 
     /// <summary>
     /// Constructor.
@@ -123,6 +126,33 @@
     }
 
     /// <summary>
+    /// Indicates whether the event pull queue for notifications is currently in overflow.
+    /// </summary>
+    /// <remarks>
+    /// Becomes <b>true</b> when an overflow is signalled, and <b>false</b> again when the overflow is being cleared.
+    /// </remarks>
+    public bool PullNotificationQueueOverflowing
+    {
+        get { return _pullNotificationQueueOverflowing; }
+    }
+
+    /// <summary>
+    /// Raised when the event pull queue for notifications signals an overflow.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are called on the thread that signals the overflow, and should return quickly.
+    /// </remarks>
+    public event EventHandler PullNotificationQueueOverflow;
+
+    /// <summary>
+    /// Raised when the overflow of the event pull queue for notifications is being cleared.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are called on the thread that signals the clearing, and should return quickly.
+    /// </remarks>
+    public event EventHandler PullNotificationQueueOverflowClearing;
+
+    /// <summary>
     /// Gets the service object of the specified type.
     /// </summary>
     /// <param name="serviceType">
@@ -162,6 +192,10 @@
         // Contract checks
         ContractUtils.RequiresNotNull(sender, nameof(sender));
         ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+        // Set the state first, so that the event handlers already see it.
+        _pullNotificationQueueOverflowing = true;
+        PullNotificationQueueOverflow?.Invoke(this, eventArgs);
     }
 
     private void NotificationEnqueuerOnOverflowClearing([NotNull] Object sender, [NotNull] EventArgs eventArgs)
@@ -169,6 +203,10 @@
         // Contract checks
         ContractUtils.RequiresNotNull(sender, nameof(sender));
         ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+        // Reset the state first, so that the event handlers already see it.
+        _pullNotificationQueueOverflowing = false;
+        PullNotificationQueueOverflowClearing?.Invoke(this, eventArgs);
     }
 
     #endregion
